The awning-open widget decides between the closed and the open awning from the input value in a fixed way: an input of 1 shows the closed awning, and anything else shows the open one. Some installations wire the awning sensor the other way round. For them the widget shows the wrong state, and today nothing can change that short of a new widget type. I'd like a switch on the widget, `InvertInput`, off by default, that swaps the two cases. The default behaviour must stay exactly as it is, and an input of -1 must still always show the open awning.

Today both SetIcon and SetClickIcon split on IsInputOn. The -1 case goes to its own branch and always takes a tuple from Icons. Every other value reaches the else branch. There the test `IsInputOn == 1 || IconsOff.Length == 0` sends an input of 1 to IconsOff, the closed awning, and anything else to Icons, the open awning. SetIcon uses Item1 of the chosen tuple and SetClickIcon uses Item2. The mapping from input value to state is hard-coded in four identical conditions, two in each method, so there is no way to adapt the widget to a sensor whose logic is reversed.

I want a public auto-property `InvertInput`, defaulting to false. When it is set, an input of 0 shows the closed awning and 1 shows the open one. It has to be public and settable rather than a constructor argument. The factory builds the widget as `new AwningOpenWidget(activity, item)`, and that call must keep compiling and keep producing today's behaviour. An auto-property that defaults to false gives exactly that. A new subclass or a virtual override was another option, but that would mean another widget type for what is really a per-installation wiring choice, so a plain switch fits better.

To avoid repeating the ternary four times, I put the decision in a small private method, `ShowsClosed()`, which returns `InvertInput ? IsInputOn == 0 : IsInputOn == 1`. The four conditions then become `ShowsClosed() || IconsOff.Length == 0`. I keep the length test exactly as it is. IconsOff holds one tuple, so that test stays false, and touching it would change nothing and only blur the purpose. The -1 branches I leave alone, so -1 picks Icons whatever the switch says. That matches the existing rule that -1 always shows the open-awning set.

A few edge cases follow from the exact comparisons. With the switch off, nothing moves: 1 goes to IconsOff, and 0 or any other value goes to Icons. With the switch on, only 0 goes to IconsOff. Both 1 and any other non-(-1) value go to Icons, so an unexpected value such as 2 still shows the open awning in both modes. I think that is the safer default for an unknown reading. The image index handling does not change. With Item.Image set, the tuple still comes from `[iconNo]` of the chosen array, and without it from `[0]`.

Two examples, both with Item.Image null and the switch on. For IsInputOn 0, SetIcon today takes the else path and sets `Icons[0].Item1`, which is widget_awning_open_off. Afterwards ShowsClosed() is true, so it sets `IconsOff[0].Item1`, which is widget_awning_close_on. For IsInputOn 1, today it sets `IconsOff[0].Item1`. Afterwards ShowsClosed() is false and it sets `Icons[0].Item1`. SetClickIcon mirrors this with Item2: widget_awning_open_off_sel against widget_awning_close_on_sel. With the switch off, both inputs give the same resources as today.

The documentation has to change too, because several comments state the old rule as absolute. The file header says IsInputOn at 1 picks IconsOff. The summary on IconsOff says it is shown when IsInputOn is 1. The comment in SetIcon explains that 1 selects IconsOff. I extend each of these to mention the inverted case, and I document the new property itself. The comment in SetClickIcon only says the pressed image follows the same rule, so it stays correct.

The switch only affects the next call to SetIcon or SetClickIcon. It probably does not trigger a redraw by itself, so whoever sets it should do so before the widget first shows its state, most likely right after construction in the factory. I don't add a setter that refreshes the icon, because I would have to guess how the base class schedules redraws.

A test should fix the full matrix: switch off and on, combined with inputs -1, 0, 1 and an other value such as 2. It should assert the resource ids passed to SetBackgroundResource from both methods. In particular, -1 must give Icons in both modes, and the default must match today's output for every input.

@@ -2,7 +2,8 @@
  * Output widget for opening an awning, the counterpart of AwningCloseWidget: Icons holds the
  * open-awning drawables and IconsOff the closed-awning ones, and the choice between them is
  * inverted. SetIcon takes Item1 and SetClickIcon Item2 of the chosen tuple; IsInputOn at 1 picks
- * IconsOff, while -1 and any other value pick Icons.
+ * IconsOff, while -1 and any other value pick Icons. With InvertInput set, IsInputOn at 0 picks
+ * IconsOff instead and 1 picks Icons; -1 still always picks Icons.
  */
 using System;
 using Android.Content;
@@ -19,9 +20,23 @@
         public override (int, int, int)[] Icons => new(int, int, int)[] { (Resource.Drawable.widget_awning_open_off, Resource.Drawable.widget_awning_open_off_sel, Resource.Drawable.widget_awning_open_sel) };
 
         /// <summary>
-        /// Closed-awning drawables, shown when IsInputOn is 1.
+        /// Closed-awning drawables, shown when IsInputOn is 1, or 0 when InvertInput is set.
         /// </summary>
         public override (int, int, int)[] IconsOff => new(int, int, int)[] { (Resource.Drawable.widget_awning_close_on, Resource.Drawable.widget_awning_close_on_sel, Resource.Drawable.widget_awning_close_sel) };
+
+        /// <summary>
+        /// Swaps the input value that shows the closed awning, for sensors wired the other way
+        /// round: when true, IsInputOn 0 shows IconsOff and 1 shows Icons. -1 is unaffected.
+        /// </summary>
+        public bool InvertInput { get; set; }
+
+        /// <summary>
+        /// Whether the current input value asks for the closed-awning IconsOff.
+        /// </summary>
+        private bool ShowsClosed()
+        {
+            return InvertInput ? IsInputOn == 0 : IsInputOn == 1;
+        }
 
         protected override void SetIcon()
         {
@@ -43,17 +58,17 @@
                     // Image index as in the close widget; both arrays hold one tuple, so index 0
                     // is the only entry present.
                     int iconNo = Convert.ToInt32(Item.Image);
-                    // Unlike AwningCloseWidget, IsInputOn 1 selects IconsOff here, so an input at
-                    // 1 shows the closed awning and any other value the open one; IconsOff has one
-                    // tuple, so the length test is always false.
-                    if (IsInputOn == 1 || IconsOff.Length == 0)
+                    // Unlike AwningCloseWidget, IsInputOn 1 (or 0 when InvertInput is set) selects
+                    // IconsOff here, so that input shows the closed awning and any other value the
+                    // open one; IconsOff has one tuple, so the length test is always false.
+                    if (ShowsClosed() || IconsOff.Length == 0)
                         button.SetBackgroundResource(IconsOff[iconNo].Item1);
                     else
                         button.SetBackgroundResource(Icons[iconNo].Item1);
                 }
                 else
                 {
-                    if (IsInputOn == 1 || IconsOff.Length == 0)
+                    if (ShowsClosed() || IconsOff.Length == 0)
                         button.SetBackgroundResource(IconsOff[0].Item1);
                     else
                         button.SetBackgroundResource(Icons[0].Item1);
@@ -79,14 +94,14 @@
                 {
                     int iconNo = Convert.ToInt32(Item.Image);
                     // The pressed image follows the same inverted rule, with Item2 of each tuple.
-                    if (IsInputOn == 1 || IconsOff.Length == 0)
+                    if (ShowsClosed() || IconsOff.Length == 0)
                         button.SetBackgroundResource(IconsOff[iconNo].Item2);
                     else
                         button.SetBackgroundResource(Icons[iconNo].Item2);
                 }
                 else
                 {
-                    if (IsInputOn == 1 || IconsOff.Length == 0)
+                    if (ShowsClosed() || IconsOff.Length == 0)
                         button.SetBackgroundResource(IconsOff[0].Item2);
                     else
                         button.SetBackgroundResource(Icons[0].Item2);
